FindAllDirectoriesUnderPath always walks the whole tree. A caller that wants only a root and the first level or two below it pays for reading every directory underneath, and a failure to read one far down costs it the near ones as well. Let callers say how many levels below the root they want. Zero means the root alone, and directories on the last wanted level are returned without being read. A negative number is a caller's mistake and should raise an argument out of range error. Calls that give only a path must behave exactly as now.

FindAllDirectoriesUnderPath takes a path and nothing else. It pushes the root on a stack, and then for each directory it pops, it adds the full name to the result and calls GetFileSystemEntries on it to find more directories to push. The loop ends only when the stack is empty, so the extent of the walk is decided by the disk and never by the caller.

That is right for a caller that needs the full tree, and wasteful for one that needs only the top of it. Such a caller can filter the returned paths afterwards, but by then every directory has been read and every entry in it, files included, has been turned into an object just to be tested with IsDirectory. There is a second cost. The GetFileSystemEntries call in the loop has nothing around it to catch an exception, so a directory that cannot be read, however deep, ends the walk and the paths already gathered are lost. Filtering cannot help there, because no list comes back.

So the limit has to act inside the loop, before a directory is read. Comparing the popped directory's depth with the limit just after its name is added does this: the directory is still reported, since its parent's listing already proved that it exists, but its own entries are never requested. Checking at the push instead would read the last wanted level only to throw its children away, which is exactly the expense and the risk I want to avoid.

The depth must travel with each directory. One counter for the whole loop would not work, because a depth-first stack jumps between levels: after the bottom of one branch, the next pop may be a sibling of a directory near the root. I could derive depth by counting separators in FullName, but that leans on how the root was spelled and on trailing slashes. A small private struct, PendingDirectory, holding the UnixDirectoryInfo and its depth is plainer. The root goes in with depth 0 and each child with its parent's depth plus one.

A queue and a level-by-level walk would also make the limit easy, but it would change the order of the result. Today the order is depth-first with the root first, and a caller may rely on parents and their subtrees staying together. Keeping the stack leaves that alone. A limited walk then gives the unlimited list with the deeper paths dropped and the rest in the same order, because stopping at a directory only cuts off what lies under it.

For the signature I prefer an overload to an optional parameter. LinuxFsNodeReader calls FindAllDirectoriesUnderPath(path) and returns what it gets, and that call keeps binding to a method of the same shape. The one-argument form passes NO_DEPTH_LIMIT, which is int.MaxValue. No real path nests that far, so the comparison never holds and every directory is read as it is today. Using a negative number to mean unlimited would be shorter, but then a slip in a caller's subtraction would silently become a full walk.

For that reason a negative maxDepth raises ArgumentOutOfRangeException. Without the check, a value of -1 would never equal any depth, since depths start at 0 and only grow, and the walk would cover the whole tree. The check stands ahead of the Directory.Exists test, so a wrong argument is reported whether or not the root exists. A missing root with a valid limit still gives an empty list, and so does a missing root with no limit.

Take a root /w containing /w/a, which contains /w/a/b, which contains /w/a/b/c. The present lines return all four paths and read all four directories. With maxDepth 1, the new lines pop /w at depth 0, add it and read it, push /w/a at depth 1, then pop it, add it and move on without reading it. The result is /w and /w/a. With maxDepth 0 only /w is returned and nothing is read at all.

Now suppose /w/a/b cannot be read. Today the walk throws when it reaches that directory and the caller gets no paths. With maxDepth 2 the result is /w, /w/a and /w/a/b, because the last of these sits on the limit and is only named. With maxDepth 3 it throws as before. I leave that alone: a directory inside the requested range whose children are unknown is a genuine failure, and hiding it would make the list look complete when it is not.

The comparison can be an equality rather than a greater-than. Children are pushed only from a directory whose depth is not the limit, and each is one deeper, so no depth on the stack can pass the limit once negative values are refused. Which entries count as directories does not change either: the IsDirectory test and the cast to UnixDirectoryInfo stay as they are, and only the wrapping around the pushed value is new. The summary at the top of the source says that every directory below the root is gathered, so it needs a word about the limit.

A test should build a small tree with two branches of different depth, so that the stack really does jump back up a level. It should pin limits of 0, 1 and 2, and a limit larger than the tree, which must match the one-argument call in both content and order. It should also check that -1 throws for an existing and for a missing root, and that a missing root with a valid limit gives an empty list. The case of an unreadable directory exactly on the limit is worth having too, though it probably has to be skipped when the tests run as root, where permission bits do not stop the read.

@@ -1,8 +1,8 @@
 /*
  * Reads directory listings on Unix through Mono.Unix. GetDirectoryChildren turns the entries of
  * one directory into FsNode values, and it skips subdirectories for which WkChecker.IsWkConfigDir
- * holds. FindAllDirectoriesUnderPath gathers the full paths of a root and every directory below
- * it.
+ * holds. FindAllDirectoriesUnderPath gathers the full paths of a root and the directories below
+ * it, either all of them or only those within a given number of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,21 @@
 
         internal static List<string> FindAllDirectoriesUnderPath(string path)
         {
+            return FindAllDirectoriesUnderPath(path, NO_DEPTH_LIMIT);
+        }
+
+        // maxDepth counts levels below the root: 0 gives the root alone, 1 adds its direct
+        // subdirectories, and so on. The result keeps the order of the unlimited walk.
+        internal static List<string> FindAllDirectoriesUnderPath(string path, int maxDepth)
+        {
+            // A negative limit would never match a depth, and the walk would cover the whole
+            // tree without notice.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxDepth", maxDepth, "The depth cannot be negative.");
+            }
+
             List<string> result = new List<string>();
 
             // A missing root gives an empty list rather than null.
@@ -65,15 +80,22 @@
 
             // An explicit stack walks the tree depth-first without recursion, and the root comes
             // first in the result.
-            Stack<UnixDirectoryInfo> directories = new Stack<UnixDirectoryInfo>();
+            // Each entry carries its own depth, because consecutive pops can jump between levels.
+            Stack<PendingDirectory> directories = new Stack<PendingDirectory>();
 
-            directories.Push(new UnixDirectoryInfo(path));
+            directories.Push(new PendingDirectory(new UnixDirectoryInfo(path), 0));
 
             while (directories.Count > 0)
             {
-                UnixDirectoryInfo directoryInfo = directories.Pop();
+                PendingDirectory pending = directories.Pop();
+                UnixDirectoryInfo directoryInfo = pending.Info;
 
                 result.Add(directoryInfo.FullName);
+
+                // A directory on the last wanted level is listed but not read, so neither its
+                // size nor its permissions matter.
+                if (pending.Depth == maxDepth)
+                    continue;
 
                 foreach (UnixFileSystemInfo childInfo in
                     directoryInfo.GetFileSystemEntries())
@@ -81,7 +103,8 @@
                     if (!childInfo.IsDirectory)
                         continue;
 
-                    directories.Push((UnixDirectoryInfo)childInfo);
+                    directories.Push(new PendingDirectory(
+                        (UnixDirectoryInfo)childInfo, pending.Depth + 1));
                 }
             }
 
@@ -106,5 +129,22 @@
                 throw new Exception(string.Format("{0} ({1})", ex.Message, directory), ex);
             }
         }
+
+        // A directory that the walk has found but not yet visited, with its distance in levels
+        // from the root.
+        struct PendingDirectory
+        {
+            internal readonly UnixDirectoryInfo Info;
+            internal readonly int Depth;
+
+            internal PendingDirectory(UnixDirectoryInfo info, int depth)
+            {
+                Info = info;
+                Depth = depth;
+            }
+        }
+
+        // No real path nests this deep, so the walk never reaches the limit.
+        const int NO_DEPTH_LIMIT = int.MaxValue;
     }
 }
